The PC link registration carries its titles and descriptions per language, plus a default language, but offers no way to ask for the text in one language. Every consumer has to pick the entry itself and decide what happens when the language is absent. We want the registration to answer for a given language, separately for title and description. Letter case should not matter, a regional code should settle for its broader language, and a missing or empty text should fall back to the default language. If that has nothing either, the answer is null. Existing fields and constructors must keep working as they do.

The registration object holds a DefaultLanguage string beside the Titles and Descriptions dictionaries, each keyed by language. Both constructors just assign these values. Nothing in the class connects the default language to the dictionaries: the field's doc comment says only that it is the default language, and the constructor parameter's comment says the same. The rule that gives the field its meaning, namely which text to show when the wanted language is absent, is left to whoever reads the object.

The need is real because the language is known at the moment the registration is requested. GetPCLinkToProgramRegistration takes a lang argument, yet the registration is then built from the parameters alone, so what comes back is the complete set of texts and not the one for that language. Whoever displays the page probably has a language in hand and must index the dictionaries with it. Two screens doing that independently can easily disagree about the fallback.

Take Titles with the entries "en" = "Support" and "ja" = "サポート", and DefaultLanguage "ja". Today a consumer holding "en-US" who indexes Titles directly gets a KeyNotFoundException, assuming an ordinary dictionary, and one using TryGetValue gets false and has to invent the next step. With the lookup in place, GetTitle("en-US") tries "en-US", finds nothing, tries "en" and returns "Support". GetTitle("fr") finds nothing for French, turns to the default language and returns "サポート".

I put this in two instance methods, GetTitle and GetDescription, because the class already owns all three pieces of data involved. Passing the language into the constructor and storing one chosen text would be the other route, but it would fix the choice at construction time, and a user who switches display language would need the registration fetched again. Since building from parameters also downloads the icon, that would be an expensive way to change a caption. Methods leave the dictionaries as the single source and add no state.

Both methods go through one private helper that asks for the wanted language first and DefaultLanguage second. Underneath it, a static search does the matching for a single language code. Splitting it this way means the default language gets the same treatment as the requested one: if DefaultLanguage is "ja-JP" and the entries only know "ja", the fallback still succeeds. Had I compared the default exactly, the last resort would be stricter than the first attempt, which makes no sense.

Matching walks the entries and compares keys with OrdinalIgnoreCase. I cannot rely on the comparer of the dictionary, because it is created elsewhere and merely handed over, so a plain TryGetValue would probably be case-sensitive. An ordinal comparison is right for codes, since culture rules must not influence whether "IT" equals "it". The walk is linear, but a registration has only as many entries as languages, so that is of no concern. If a dictionary held both "en" and "EN", the first one enumerated would win; that is odd data and I do not want special rules for it.

When a code does not match, the search cuts it at the last hyphen and tries again, so "zh-Hant-TW" is followed by "zh-Hant" and then "zh". Cutting from the end keeps the most specific available text ahead of the general one. I only go from specific to broad: asking for "en" does not pick an "en-GB" entry, because choosing among several regions would be a guess. Codes written with an underscore are not split either; whether the server ever uses that form still has to be checked, and the hyphen is the form .NET culture names use.

An entry whose text is null or empty counts as missing. A blank heading is no use on a page that exists to show a message, and the default language is there to fill precisely that gap. A null or empty language argument skips straight to the default, and a null dictionary yields null, which matters because the constructors accept whatever they are given. When neither language has a text the result is null, so the consumer can tell that nothing is available and decide whether to hide the element.

Title and description are resolved independently. If French has a title but no description, the page shows a French heading above a default-language body. I considered demanding that both come from the same language, but that would discard a good translation because its partner is absent, and the two dictionaries are separate anyway. Because the first constructor shares the dictionaries with the parameters object, the lookups also reflect later changes to those entries, and the comment there should say so.

Nothing existing changes type, name or value: the fields stay public and the constructors assign as before, so current callers get what they get today. Tests can use the constructor that takes plain values with a null icon, which keeps the network out. They should pin an exact hit, a hit with different letter case, "en-US" landing on "en", an unknown language landing on the default, an empty text being passed over, a regional DefaultLanguage, and null when nothing fits, for both title and description.

@@ -3,8 +3,10 @@
  * icon, default language, and per-language titles and descriptions. It is filled either directly
  * from values or from a getCap Parameters object. In the Parameters case, the icon URL is
  * downloaded over HTTP while the constructor runs, so the Icon field holds a stream rather than a
- * URL.
+ * URL. The title and description for one language can be looked up, with the default language as
+ * the fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Service = TorvoVia.Service;
@@ -24,7 +26,7 @@
         public string BenefitPage;
         /// <summary>〇機器アイコン（EXE周りで必要）</summary>
         public System.IO.Stream Icon;
-        /// <summary> デフォルト言語</summary>
+        /// <summary> デフォルト言語（指定言語の見出し・本文がない場合に使用）</summary>
         public string DefaultLanguage;
         /// <summary>各言語毎の見出し（最大15文字）</summary>
         public Dictionary<string, string> Titles;
@@ -38,7 +40,8 @@
         public LinkToProgramRegistration(Parameters parameters)
         {
             // Fields are copied one to one from the parameters, and the dictionaries are shared
-            // with the parameters object rather than copied.
+            // with the parameters object rather than copied, so GetTitle and GetDescription also
+            // reflect later changes to its entries.
             LinkTo = parameters.LinkTo;
             RedirectPage = parameters.RedirectPage;
             BenefitPage = parameters.BenefitPage;
@@ -57,7 +60,7 @@
         /// <param name="redirectPage">PC以外はadvertisementUrlを指定</param>
         /// <param name="benefitPage">半年先 / 1 年先無料案内Webページリンク <br />PC : BENEFIT_PAGE_2、PC以外はadvertisementBenefitUrl</param>
         /// <param name="icon">〇機器アイコン（EXE周りで必要）</param>
-        /// <param name="defaultLanguage">デフォルト言語</param>
+        /// <param name="defaultLanguage">デフォルト言語（指定言語の見出し・本文がない場合に使用）</param>
         /// <param name="titles">各言語毎の見出し（最大15文字）</param>
         /// <param name="descriptions">各言語毎の本文（最大40文字、適宜改行）</param>
         public LinkToProgramRegistration(string linkTo, string redirectPage, string benefitPage, System.IO.Stream icon, string defaultLanguage, Dictionary<string, string> titles, Dictionary<string, string> descriptions)
@@ -69,6 +72,26 @@
             DefaultLanguage = defaultLanguage;
             Titles = titles;
             Descriptions = descriptions;
+        }
+
+        /// <summary>
+        /// 指定言語の見出しを取得（ない場合はデフォルト言語の見出し）
+        /// </summary>
+        /// <param name="language">言語コード（例：en、en-US）</param>
+        /// <returns>見出し。デフォルト言語にもない場合はnull</returns>
+        public string GetTitle(string language)
+        {
+            return SelectText(Titles, language);
+        }
+
+        /// <summary>
+        /// 指定言語の本文を取得（ない場合はデフォルト言語の本文）
+        /// </summary>
+        /// <param name="language">言語コード（例：en、en-US）</param>
+        /// <returns>本文。デフォルト言語にもない場合はnull</returns>
+        public string GetDescription(string language)
+        {
+            return SelectText(Descriptions, language);
         }
 
         /// <summary>
@@ -87,5 +110,34 @@
             // is discarded.
             return httpService.GetStream(iconUrl).Result.Value;
         }
+
+        /// <summary>
+        /// 指定言語、デフォルト言語の順に文言を選択
+        /// </summary>
+        private string SelectText(Dictionary<string, string> texts, string language)
+        {
+            return FindText(texts, language) ?? FindText(texts, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// 言語コードに一致する文言を検索（空の文言は未登録とみなす）
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string language)
+        {
+            // A regional code is shortened step by step, so "en-US" is followed by "en".
+            while (texts != null && !string.IsNullOrEmpty(language))
+            {
+                foreach (var text in texts)
+                {
+                    if (string.Equals(text.Key, language, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(text.Value))
+                    {
+                        return text.Value;
+                    }
+                }
+                var separator = language.LastIndexOf('-');
+                language = separator > 0 ? language.Substring(0, separator) : null;
+            }
+            return null;
+        }
     }
 }
